When the controller sends an ERROR response holding an error code that our text table lacks, the whole response is logged only as a generic "bad packet" with a dictionary lookup message. Any known codes in the same frame are lost, and so is the offending value. Responses with an unrecognised first byte vanish without any trace. Both cases should produce a log entry that says exactly what arrived.

In the ERROR branch of OnDataReceived, each payload byte is cast to ZenErrorCode and its text is looked up with the `_errors[err]` indexer. When a byte has no entry, the indexer throws. The catch at the bottom of the method then logs "Bad packet received {0} - {1}" with the sender's address and the exception message. That message does not name the byte. The codes already gathered in `msg` are thrown away, because the LogError call after the loop never runs. Separately, the switch on `handleByte` has no default case, so a frame whose first byte is not 0xa0 to 0xa3 is dropped. The only trace is the debug-level "Received" line, and that appears only when debugging is on.

For the lookup, I want TryGetValue. Known codes keep exactly their present wording: a space, the enum name, " - ", then the text. An unknown code is written as its hex value, formatted with `0x{0:X2}`, followed by "Unrecognised error code." The line is still logged through LogError with the same "Response - {0}" format. Catching KeyNotFoundException and rebuilding the message would also work, but it would stop at the first unknown byte. A test that checks for the resulting entry would be brittle. The table comment that promises a throw has to be rewritten, and so does the switch comment that says other values are ignored silently.

For unknown response types, I add a default case that calls LogWarning. The message holds the type byte in hex and the whole frame in BitConverter.ToString form. Elsewhere LogWarning is only ever called with a plain string, so I build the text with string.Format rather than assume LogWarning accepts format arguments. A warning fits better than an error because the frame is still ignored. Nothing is dispatched, and ResponseHandler is not touched. The ANSWER path, the handler arguments and the socket re-arm after the try/catch all stay as they are.

Example: take a 6-byte frame A3-xx-xx-K-U-cc, where K is a code present in `_errors` and U is one that is not. Today the loop builds the text for K, throws on U, and the only output is the "Bad packet received" line with the dictionary exception message. With the new lines, one error line is logged: "Response - " followed by K's name and text and then " 0xUU - Unrecognised error code.", with U shown in hex. A 4-byte frame B0-01-00-B1 produces nothing today. With the new lines it logs the warning "Unrecognised response type 0xB0 - B0-01-00-B1".

A test should feed an ERROR frame that mixes known and unknown codes. It should check that a single error entry names both codes and that no "Bad packet" entry appears. A second test should feed a frame with an unknown first byte and assert that there is exactly one warning, and that the response handler is not called. A frame shorter than four bytes must still produce only the existing "less than 4 bytes" warning, because the switch is never reached.

@@ -11,8 +11,8 @@
 		private ResponseDelegate _responseHandler;
 
 		/// <summary>
-		/// Text for each error code byte. A byte with no entry here throws on lookup, and the catch
-		/// in OnDataReceived then logs it as a bad packet.
+		/// Text for each error code byte. A byte with no entry here is logged by OnDataReceived as an
+		/// unrecognised code with its hex value, alongside the other codes in the same frame.
 		/// </summary>
 		private static Dictionary<ZenErrorCode, string> _errors = new Dictionary<ZenErrorCode, string>
 			{
@@ -72,8 +72,8 @@
 					if (bytesReceived >= 4)
 					{
 						// The first byte selects the response kind named in the logs: 0xa0 OK,
-						// 0xa1 ANSWER, 0xa2 NO_ANSWER, 0xa3 ERROR. Any other value is ignored
-						// silently.
+						// 0xa1 ANSWER, 0xa2 NO_ANSWER, 0xa3 ERROR. Any other value is logged as
+						// a warning with the whole frame and otherwise ignored.
 						byte handleByte = data[0];
 
 						switch (handleByte)
@@ -119,8 +119,16 @@
 										foreach (byte b in newData)
 										{
 											ZenErrorCode err = (ZenErrorCode)b;
+											string text;
 
-											msg += " " + err + " - " + _errors[err];
+											if (_errors.TryGetValue(err, out text))
+											{
+												msg += " " + err + " - " + text;
+											}
+											else
+											{
+												msg += " " + string.Format("0x{0:X2}", b) + " - Unrecognised error code.";
+											}
 										}
 
 										DebugLog.LogError("Zencontrol/TpiRequestServer", "OnDataReceived", "Response - {0}", msg);
@@ -130,6 +138,10 @@
 										DebugLog.LogError("Zencontrol/TpiRequestServer", "OnDataReceived", "Response - ERROR");
 									}
 								}
+								break;
+							default:
+								DebugLog.LogWarning("Zencontrol/TpiRequestServer", "OnDataReceived",
+									string.Format("Unrecognised response type 0x{0:X2} - {1}", handleByte, BitConverter.ToString(data)));
 								break;
 						}
 					}
